Earned achievements can be lost for good. When Google Play Games refuses an unlock, nothing remembers it, so a one-off achievement such as a tower purchase may never arrive. The enemy-count achievements have a similar hole: a total that passes several tiers between two wins unlocks only the highest, and the lower ones stay locked.

A refused unlock should be tried again when later levels are won, even after a restart, until it is accepted. Every enemy tier already reached should unlock. Signed-out behaviour, the other achievement conditions and the leaderboard scores should stay as they are.

Every achievement in this class goes out through PlayGamesPlatform.Instance.UnlockAchievement with a completion callback whose body is empty. The service reports whether it accepted the unlock, and the code ignores the answer. If success is false, the achievement depends entirely on some caller reaching the same condition again.

How much that hurts differs by method. WinGameMenu calls UnlockAchivements, so the difficulty achievements get another chance with a later win on the same difficulty. TowerMagazine is called from TreeElement with a bonus id, which is probably a purchase that happens once per id. If that single call fails, I see no natural second attempt. OpenAtom sits somewhere between the two, because it depends on the player doing the same thing with a tower again.

The enemy-count block loses achievements in another way. It is an else-if chain running from 10000 down to 100, so one call unlocks one tier at most. That is harmless only if every tier is the highest one reached during at least one successful signed-in call. A large level, a stretch of play while signed out, or one failed call at the wrong moment breaks that assumption, and the chain never looks back at a tier once a higher one applies.

Take a saved total of 2500 on a player's first signed-in win. The present chain fails the 10000 and 5000 checks, passes the 2000 check and stops, so the 500 and 100 achievements are never requested. No later call helps, because the total presumably only grows. With five separate checks the same 2500 requests the 100, 500 and 2000 achievements, while 5000 and 10000 stay untouched. A total of 99 still requests none, and exactly 100 still requests the first tier, because the comparisons remain greater-or-equal.

These two faults belong together because they end the same way: the player has met the condition and the achievement never shows up. Fixing only the callback would leave tiers that were never requested, and there is nothing to retry for those. Fixing only the chain would do nothing for a refused tower achievement.

For the retry I want one private method that sends an unlock and handles its answer, used at every place that sends one today. On failure it records the achievement id; on success it removes the id if it was recorded. In the ordinary case, where the service accepts and nothing is outstanding, nothing is written. The identifiers and the conditions around them stay exactly as they stand, so the calls going out for levels, difficulty and lives are the same ones as before.

The record has to survive a restart. A list held in a static field would be enough for a short hiccup, but a player who buys a tower on a bad connection and closes the game would still lose out. PlayerPrefs comes with UnityEngine, which the class already uses, and a single string of ids joined with commas is sufficient. The ids consist of letters and digits, so a comma cannot appear inside one. I use PlayerPrefs directly rather than PrefManager because the calls I know there deal in integers, and I do not want to assume a string counterpart. The new key must not clash with one PrefManager already stores, which is worth a quick check.

The resend belongs at the start of UnlockAchivements, inside the existing ISAUTHENTICATE check. That method runs when a level is won, which is a calm moment and frequent enough. An immediate retry inside the callback would hammer a service that has just refused, and could loop without end if the platform answers synchronously. Resending from OpenAtom as well would put extra traffic into the middle of play for little gain.

Consider a failed unlock for the first level, index 0. Today the callback receives false, does nothing, and the achievement waits until the player happens to win that level again. With the new behaviour its id goes into the saved string. When the player later wins level index 3, UnlockAchivements sends that id first and then makes its normal checks. If the answer is true the id leaves the string; if it is false the string stays as it is and the next win tries once more.

A few details need care. Splitting an empty string yields one empty entry, so the reader must treat an empty value as no ids at all, or it would send a blank achievement. The resend loop must not walk a collection that the callback changes, so each read builds a fresh list and the callback works on its own copy. An id that is already recorded is not added twice, which keeps the string bounded by the number of achievements in the class.

It is possible for one id to be sent twice in the same call, once as a leftover and once because its condition holds again. The class already repeats unlocks freely, for instance on every win at a given difficulty, so a repeat is nothing new for the service. If the two answers differ, the worst outcome is one further resend later. A player past 10000 enemies now causes five tier requests per win instead of one, which I accept for the simplicity of not tracking what has already been unlocked.

Signed-out play keeps its present meaning: no check runs and nothing is recorded. Recording achievements earned while signed out would be a wider change in what the flag stands for. The independent tiers still recover the enemy achievements after such a stretch, since they depend on a stored total. Scores stay outside this too, because their failure does not lose a one-time event: the score itself is saved and can be posted again. The header comment has to be corrected so that it says callbacks are ignored only for scores.

I leave two limits in place. I do not force PlayerPrefs to disk after each change, since that could cause a stutter when OpenAtom fires during play; Unity writes the values on a normal quit, so only a crash could lose a fresh record. The record is also not tied to an account, so if a different player signs in on the same device, the leftover ids go to that player. Callbacks probably arrive on the main thread, which PlayerPrefs needs, and that should be confirmed for the plugin version in use.

Tests should use a platform double that can refuse. One should refuse a TowerMagazine unlock, then accept, and check that the next UnlockAchivements sends that id and the one after it does not. Another should refuse twice and confirm the id is kept only once. For the tiers, totals of 99, 100, 2500 and 10000 should request zero, one, three and five achievements. A last one should confirm that with ISAUTHENTICATE false nothing is sent, even when a refused id is waiting.

@@ -4,9 +4,12 @@
  * interface_controller, and from values stored through PrefManager. Every method is static and
  * first checks ISAUTHENTICATE, so nothing reaches the service until that flag has been set to true
  * outside this class. Achievement unlocks go through PlayGamesPlatform.Instance, while scores go
- * through Unity's Social API. All completion callbacks are empty, so a failed unlock or report is
- * neither logged nor retried; another attempt happens only when a caller invokes the method again.
+ * through Unity's Social API. An unlock that the service refuses is remembered in PlayerPrefs and
+ * sent again by UnlockAchivements until it succeeds. The callbacks of score reports are empty, so a
+ * failed report is neither logged nor retried; another attempt happens only when a caller invokes
+ * the method again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,7 +32,7 @@
     {
         if(ISAUTHENTICATE)
         {
-            PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQDg",(bool success)=>{});
+            Unlock("CgkIx6KFouoHEAIQDg");
         }
     }
 
@@ -43,53 +46,55 @@
         {
             if(id == 1)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQAw",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQAw");
             }else if(id == 2)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQBA",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQBA");
             }else if(id == 3)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQBQ",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQBQ");
             }else if(id == 4)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQBg",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQBg");
             }
         }
     }
 
     /// <summary>
     /// Reads the current level index, the difficulty, the life counters and the saved enemy total.
-    /// Each check below is independent, so one call can unlock several achievements; the
-    /// enemy-count chain is the exception and unlocks at most one.
+    /// Each check below is independent, so one call can unlock several achievements. Unlocks that
+    /// failed earlier, from any method of this class, are sent again first.
     /// </summary>
     public static void UnlockAchivements()
     {
         if(ISAUTHENTICATE)
         {
+            ResendFailedUnlocks();
+
             // The last level is detected by comparing the current index with
             // ChooseLevelController.MAXLEVELID (36), so raising that constant moves this
             // achievement to the new last level.
             if(PreLoadSceneController.idLevel == ChooseLevelController.MAXLEVELID)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQDA",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQDA");
             }
 
             // Fires for the first level (index 0), whatever the difficulty or result.
             if(PreLoadSceneController.idLevel == 0)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQAA",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQAA");
             }
 
             // Compares raw GameParametrs.DIFFICULT values: 0 and -1 each have their own
             // achievement, and any other value unlocks neither.
             if(GameParametrs.DIFFICULT == 0)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQAQ",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQAQ");
             }
 
             if(GameParametrs.DIFFICULT == -1)
             {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQAg",(bool success)=>{});
+                Unlock("CgkIx6KFouoHEAIQAg");
             }
 
             // These five indices are the same ones ChooseLevelController gives its special title
@@ -106,28 +111,38 @@
                 // 3 = 19 fails.
                 if(GameParametrs.DIFFICULT == 0 && interface_controller.startLife == interface_controller.life - interface_controller.earnLifeByBonus)
                 {
-                    PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQDQ",(bool success)=>{});
+                    Unlock("CgkIx6KFouoHEAIQDQ");
                 }
             }
 
-            // Because of the else-if chain, a call unlocks only the highest tier reached: a total
-            // of 2500 unlocks the 2000 tier alone, and a total below 100 unlocks nothing. Each
-            // branch reads the preference again, so the value can be fetched up to five times.
-            if(PrefManager.GetIntPref(PrefManager.TotalEnemies)>=10000)
-            {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQCw",(bool success)=>{});
-            }else if(PrefManager.GetIntPref(PrefManager.TotalEnemies)>=5000)
-            {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQCg",(bool success)=>{});
-            }else if(PrefManager.GetIntPref(PrefManager.TotalEnemies)>=2000)
-            {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQCQ",(bool success)=>{});
-            }else if(PrefManager.GetIntPref(PrefManager.TotalEnemies)>=500)
-            {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQCA",(bool success)=>{});
-            }else if(PrefManager.GetIntPref(PrefManager.TotalEnemies)>=100)
-            {
-                PlayGamesPlatform.Instance.UnlockAchievement("CgkIx6KFouoHEAIQBw",(bool success)=>{});
+            // Every tier is checked on its own, because the total can pass several tiers between
+            // two calls: 2500 unlocks the 100, 500 and 2000 tiers, and a total below 100 unlocks
+            // nothing.
+            int totalEnemies = PrefManager.GetIntPref(PrefManager.TotalEnemies);
+
+            if(totalEnemies>=100)
+            {
+                Unlock("CgkIx6KFouoHEAIQBw");
+            }
+
+            if(totalEnemies>=500)
+            {
+                Unlock("CgkIx6KFouoHEAIQCA");
+            }
+
+            if(totalEnemies>=2000)
+            {
+                Unlock("CgkIx6KFouoHEAIQCQ");
+            }
+
+            if(totalEnemies>=5000)
+            {
+                Unlock("CgkIx6KFouoHEAIQCg");
+            }
+
+            if(totalEnemies>=10000)
+            {
+                Unlock("CgkIx6KFouoHEAIQCw");
             }
         }
     }
@@ -157,6 +172,67 @@
     #endregion
 
 
+    #region FailedUnlocks
+
+    /// <summary>
+    /// PlayerPrefs key of the comma-separated achievement ids whose last unlock failed.
+    /// </summary>
+    private const string FAILEDUNLOCKS = "FailedUnlocks";
+
+    /// <summary>
+    /// Sends one unlock and remembers the id when the service refuses it. Callers check
+    /// ISAUTHENTICATE first.
+    /// </summary>
+    private static void Unlock(string achievementId)
+    {
+        PlayGamesPlatform.Instance.UnlockAchievement(achievementId,(bool success)=>{
+            SaveUnlockResult(achievementId, success);
+        });
+    }
+
+    /// <summary>
+    /// Sends every remembered unlock once more. The list is a fresh copy, so callbacks may change
+    /// the saved ids while the loop runs.
+    /// </summary>
+    private static void ResendFailedUnlocks()
+    {
+        foreach(string achievementId in GetFailedUnlocks())
+        {
+            Unlock(achievementId);
+        }
+    }
+
+    private static List<string> GetFailedUnlocks()
+    {
+        List<string> ids = new List<string>();
+        string saved = PlayerPrefs.GetString(FAILEDUNLOCKS, "");
+        // Splitting an empty string would give one empty id.
+        if(saved != "")
+        {
+            ids.AddRange(saved.Split(','));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds a failed id or removes a successful one; writes only when the saved ids change.
+    /// </summary>
+    private static void SaveUnlockResult(string achievementId, bool success)
+    {
+        List<string> ids = GetFailedUnlocks();
+        if(success)
+        {
+            if(!ids.Remove(achievementId)) return;
+        }else
+        {
+            if(ids.Contains(achievementId)) return;
+            ids.Add(achievementId);
+        }
+        PlayerPrefs.SetString(FAILEDUNLOCKS, string.Join(",", ids.ToArray()));
+    }
+    #endregion
+
+
     #region LeaderBoards
 
     /// <summary>
